Extracting strongly connected sets always returns every set, so single vertices on no cycle are mixed in with the real cycles. Let callers state the smallest set size they want, so cycle handling gets only relevant sets. Existing calls must keep their result.

The extraction takes only a graph, and its collecting loop stores every non-null member list in resultMap under a fresh gray id. The size of the list plays no part. A caller interested in cycles therefore has to walk the returned map and discard the one-member lists itself, and the printed result carries the same clutter.

I want the size limit to be a second argument on a method of the same name, with the one-argument form passing 1. Each vertex belongs to its own set, so no list is smaller than one member and a limit of 1 lets everything through, which keeps today's callers on today's result. Testing the size where the list is stored is better than pruning the finished map: a set that is too small then never draws a gray id from the graph's generator, and no removal during iteration is needed. The clearing loop that follows should still run for skipped lists, so that every list is treated the same way once it has been looked at.

Take a graph whose sets are A, B, C on one cycle and D alone. At present the loop stores two entries, of sizes 3 and 1, and asks for two gray ids. With a limit of 2 it stores only the entry of size 3 and asks for one id; with a limit of 1 it stores both, as now. For a graph with no cycle at all, a limit of 2 gives an empty map, the same kind of answer an empty graph already gets.

A limit of zero or below behaves like 1, so I see no need to reject it. A vertex joined only to itself is still a one-member set, and a limit of 2 leaves it out; the description should therefore speak of cycles with another vertex. The header comment says each distinct list is collected, which needs the size condition added. A test should pin down the A, B, C, D case for limits 1, 2 and 4, the last being empty, and check that the one-argument call matches limit 1 in its member lists.

@@ -4,8 +4,8 @@
  * the current set list of each vertex, the vertices not yet finished, each vertex's remaining
  * incident-vertex list, and whether it has been pushed. extractStronglyConnoctedSubsets seeds
  * these maps, starts a search from every vertex in turn, and then collects each distinct set list
- * under a fresh gray id. It prints that result and returns it; an empty graph returns an empty
- * map.
+ * of at least the requested size under a fresh gray id. It prints that result and returns it; an
+ * empty graph returns an empty map.
  */
 using System;
 
@@ -30,6 +30,15 @@
 		
 		public static TreeMap extractStronglyConnoctedSubsets(Graph graph)
 		{
+			return extractStronglyConnoctedSubsets(graph, 1);
+		}
+		
+		/// <summary>
+		/// Returns only the sets with at least minimumSize members. A value of 2 leaves out every
+		/// vertex that shares no cycle with another vertex; 1 or less keeps all sets.
+		/// </summary>
+		public static TreeMap extractStronglyConnoctedSubsets(Graph graph, int minimumSize)
+		{
 			TreeMap resultMap = new TreeMap();
 			if (graph.isEmpty())
 			{
@@ -80,7 +89,11 @@
                 ArrayList oneScc = (ArrayList)l_sccMap.get(elementId);
                 if (oneScc == null)
 					continue;
-				resultMap.put(graph.getIdGenerator().getGrayId(), oneScc);
+				// A set that is too small uses up no gray id; its members are still cleared below.
+				if (oneScc.size() >= minimumSize)
+				{
+					resultMap.put(graph.getIdGenerator().getGrayId(), oneScc);
+				}
 				for (int i = 0; i < oneScc.size(); i++)
 				{
 					l_sccMap.put(((Vertex) oneScc.get(i)).getId(), null);
